A P–M curve only has interior points at evenly spaced axial loads, so the section's pure-bending capacity at zero axial load normally falls between two points and must be interpolated. Callers should be able to request that point solved exactly. Curves from existing calls must not change.

Each interior target is P + dP * j, where P starts as the pure-tension load, so whether any target equals zero is an accident of the section. Take P = -120 and dP = 50: the first targets are -70, -20, 30 and 80. The moment at zero load, which is usually the first figure someone checks by hand, can then only be read by interpolating between -20 and 30, on a part of the curve that is probably not straight.

I prefer moving one interior target to zero over inserting an extra point. The array keeps its length and the loads stay in ascending order, which probably matters to whatever joins neighbouring curves into a surface. The nearest slot is the natural one to move: rounding -P / dP gives 2 for the example, so the targets become -70, 0, 30 and 80. The choice is an optional last parameter that defaults to false, so the existing call with Epsilon, theta and the out array still compiles and gets the even spacing.

Rounding can land on an end slot, so I clamp the index to between 1 and STEPS - 2. With P = -10 and dP = 50 the ratio is 0.2 and rounds to 0; the clamp selects slot 1, whose target goes from 40 to 0 while slot 2 stays at 90, so the order holds. The upper end works the same way. If P is not below zero or PEnd is not above it, zero is not strictly inside the range and the even spacing stays, even when the point is requested.

The moved point goes through the same CalculateForGivenPAndAlpha call, with c carried over as the start value. It still has to be checked that this search does not scale its tolerance by the target load, since that would break at zero. A test should pin down that exactly one interior point has zero load when requested, that the loads strictly ascend, that both clamped cases behave, and that omitting the argument gives the evenly spaced loads. The header comment promises even spacing without exception, so it needs the exception added.

@@ -1,7 +1,8 @@
 /*
  * Builds one P–M curve of STEPS limit points for a fixed moment direction Alpha. Slot 0 holds the
  * pure-tension point with depth 0, and the last slot holds the pure-compression point, computed
- * with an infinite neutral-axis depth. The points in between sit at evenly spaced axial loads, and
+ * with an infinite neutral-axis depth. The points in between sit at evenly spaced axial loads,
+ * except that one of them can be moved to zero load on request to give the pure-bending point, and
  * each is solved by the inherited iterative search. That search needs the section already turned
  * to Alpha, and it leaves the section rotation changed after each point.
  */
@@ -24,7 +25,13 @@
         public CPMMCalculatorIterativeCurve(IBiaxialSection Section, ISteelMaterial SteelMaterial, IConcreteMaterial ConcreteMaterial)
             : base(Section, SteelMaterial, ConcreteMaterial)
         { }
-        public void CalculatePMMCurve(double Epsilon, double Alpha, out IForceLimit[] CurveForces)
+
+        /// <summary>
+        /// Calculates the curve for the moment direction Alpha. With IncludePureBending set, the
+        /// interior point nearest to zero axial load is solved at exactly zero, provided that zero
+        /// lies between the pure-tension and the pure-compression load.
+        /// </summary>
+        public void CalculatePMMCurve(double Epsilon, double Alpha, out IForceLimit[] CurveForces, bool IncludePureBending = false)
         {
             double Mxx;
             double Myy;
@@ -52,9 +59,14 @@
             // Passes the difference from the current rotation, so the section ends turned to Alpha
             // before the interior points are solved.
             this.RotateSection(Alpha - this.GetSectionRotation());
+            // Interior slot that takes the pure-bending point, or -1 for none. Moving the nearest
+            // slot keeps the loads in ascending order, and the end points are never replaced.
+            int jBending = -1;
+            if (IncludePureBending && P < 0 && PEnd > 0)
+                jBending = System.Math.Max(1, System.Math.Min(STEPS - 2, (int)System.Math.Round(-P / dP)));
             for (int j = 1; j < STEPS - 1; j++)
             {
-                PTarget = P + dP * j;
+                PTarget = j == jBending ? 0.0 : P + dP * j;
                 // c carries the solved depth from one point to the next as the Newton start
                 // value.
                 this.CalculateForGivenPAndAlpha(PTarget, Epsilon, Alpha, ref c, out Mxx, out Myy);
